Code that computes surface properties through OCBRepGProp_Sinert cannot ask the object what its current numbers are worth. A Perform with Eps hands back a double that is easily dropped. After that, nothing tells whether the requested precision was met, whether the last Perform took an Eps at all, or whether SetLocation has been called since. Callers should be able to ask the wrapper for this, and for the Eps last requested, at any later point and without another native call. Existing calls must keep their signatures, return values and exceptions.

The wrapper today is a pure pass-through. SetLocation hands the point's handle to Module1.anrs and ends. Each Perform overload hands its handles, and in two cases Eps, to Module1.anrt. Whatever double comes back goes straight to the caller, and the comment in the face, domain and Eps overload says as much: the result is returned as is, with no check.

That is fine for the line of code that makes the call, and awkward for everything after it. A mass properties object is normally passed on to code that reads values from it. That code holds the same wrapper but not the double, and it does not know which overload was used. The Eps that was asked for is kept nowhere on the managed side, so the comparison cannot be rebuilt later.

SetLocation adds a second gap. It only forwards the point, and no Perform follows from it in the wrapper. Numbers computed before the call were probably worked out relative to the earlier location, so a caller who moves the location and reads on may get values for the wrong point. I infer this from the shape of the calls; the native side should be checked on it. In either case it is useful to know that no Perform has completed since the location was set.

I therefore want the wrapper to keep a small record of its last run. There are five situations worth telling apart: no completed run, a run without Eps, a run whose result was within Eps, a run whose result was not, and a run that SetLocation has since overtaken. Those exclude one another, so one enum says it better than several booleans that could contradict each other. The enum sits beside the class, and GetLastRun returns it, in line with the Get naming that GetEpsilon already sets.

The alternative the code itself suggests is to lean on GetEpsilon, which already forwards to the native object and returns a double. That gives one side of the comparison only. It does not say what was requested, and it cannot say whether the last run had a request at all. Another route is to throw when the precision is missed, but callers who accept a coarser result would then break, and Perform has never promised that. Recording is the choice that leaves existing behaviour alone.

Take a call with Eps of 0.001 where the native side returns 0.0004. Under the present lines the caller receives 0.0004 and the wrapper remembers nothing. Under the new lines the caller still receives 0.0004, GetLastRun answers EpsMet and GetRequestedEpsilon answers 0.001. If the native side returns 0.02 for the same Eps, the caller still receives 0.02, and GetLastRun answers EpsMissed.

The comparison is returned value less than or equal to Eps. Equality counts as met, which is how a tolerance is usually read. A NaN makes the comparison false, so it lands in EpsMissed, the cautious side, without a special branch. This rests on the double being the error reached, in the same measure as Eps. The signature makes that very likely, but it deserves confirmation by comparing it with GetEpsilon right after a run.

Failure needs some care. If Module1.anrt throws halfway, the native object may hold partial numbers, and a record left over from an earlier good run would then vouch for them. So every Perform resets the record before the native call and fills it in only after the call has returned. A throw leaves None and no requested Eps. The exception itself travels to the caller exactly as it does now, because I add no catch.

A null face goes the same way. Reading S.Handle still throws as it does today, and the record has been reset by then, even though the native object was never reached. That is stricter than necessary, but it errs towards telling the caller to run again. The gentler version would have to pull the handles into locals first, in all four overloads, and I don't think it earns that.

For SetLocation I mark the record before the forward too. If the native call throws, it is unclear whether the location moved, and Outdated is the safe answer. When no run has completed there is nothing to outdate, so None stays None. That covers the way the wrapper is used in the algorithm tests, where an instance is built around a fresh native object and SetLocation is called straight away: the call does what it did, and GetLastRun answers None.

GetRequestedEpsilon returns a nullable double. Null is the plain answer when no run completed or the last one had no Eps, whereas zero or a negative number could be mistaken for a real request. The value survives SetLocation on purpose: someone who sees Outdated will usually want to repeat the Perform with the same Eps, and this tells them which one it was.

The record has a limit that should be written down where people will read it. It knows only about calls made through this wrapper. A native object that already holds results when it is wrapped reports None, and a change made to the same native object by some other route goes unnoticed. The comment on the None value says so for the wrapped case. Asking the native side instead would need an entry point that I have no evidence of, so a managed record with a stated scope is the honest option.

Two comments need attention alongside the code. The header describes the class as forwarding and nothing else, so it has to mention the record and the two methods that read it. The remark in the first Perform overload that no check is made stops being true, since the result is now compared with Eps; I reword it to say that the value is still returned as is and that the comparison serves the record only.

Tests should pin down the transitions. A new wrapper reports None and a null Eps, also after SetLocation. A Perform without Eps gives WithoutEps and null. A Perform with Eps gives EpsMet or EpsMissed in agreement with its own return value, and GetRequestedEpsilon gives back the argument. SetLocation after any of these gives Outdated with the Eps kept, and a further Perform clears that again. One case should run with Eps and then without, to show that the old Eps does not linger.

@@ -3,7 +3,10 @@
  * nativeHandle field and casting it back to BRepGProp_Sinert* in every call. SetLocation, the four
  * Perform overloads and GetEpsilon each forward that pointer and their arguments' Handle values to
  * Module1 (anrs, anrt, anru), returning any double unchanged. Perform overloads that take Eps
- * return a double, and those without it return nothing. Disposal, explicit or from the finalizer,
+ * return a double, and those without it return nothing. The wrapper also keeps a record of the last
+ * Perform: whether it took an Eps, whether the returned double was within that Eps, and whether
+ * SetLocation has been called since. GetLastRun and GetRequestedEpsilon read this record and make
+ * no native call. Disposal, explicit or from the finalizer,
  * ends in InstanceCleanup, which passes the pointer to Module1.wkb once and nulls it.
  */
 using System;
@@ -12,8 +15,34 @@
 using OCWrappers;
 namespace OCZenvarelWrappers
 {
+    // Describes the last Perform made through an OCBRepGProp_Sinert wrapper.
+    public enum OCBRepGProp_SinertRun
+    {
+        // No Perform has completed through this wrapper, or the latest one threw. A native object
+        // that already held results when it was wrapped is reported this way too.
+        None,
+
+        // The last Perform took no Eps, so there is no requested precision to compare with.
+        WithoutEps,
+
+        // The last Perform took an Eps and returned a value within it.
+        EpsMet,
+
+        // The last Perform took an Eps and returned a value above it, or NaN.
+        EpsMissed,
+
+        // SetLocation has been called since the last completed Perform.
+        Outdated
+    }
+
     public class OCBRepGProp_Sinert : OCGProp_GProps
     {
+        // Record of the last Perform. It covers only calls made through this wrapper.
+        private OCBRepGProp_SinertRun lastRun = OCBRepGProp_SinertRun.None;
+
+        // Eps of the last completed Perform, or null if there was none or it took no Eps.
+        private Double? requestedEps = null;
+
         // Constructor with native handle.
         unsafe public OCBRepGProp_Sinert(BRepGProp_Sinert* nativeHandle) : base((OCDummy)null)
         {
@@ -46,6 +75,9 @@
         public unsafe void SetLocation(
             OCgp_Pnt SLocation)
         {
+            // Marked before the native call: if that throws, it is unknown whether the location
+            // has moved, and Outdated is the safe answer.
+            MarkRunOutdated();
             Module1.anrs(
                 (BRepGProp_Sinert*)nativeHandle, 
                 SLocation.Handle);
@@ -57,12 +89,15 @@
             Double Eps)
         {
             // Eps is passed as a plain double after the face and domain handles. The result of
-            // Module1.anrt is returned as is, with no check here.
+            // Module1.anrt is returned as is. It is compared with Eps only for the record that
+            // GetLastRun reads; a missed Eps does not throw.
+            BeginRun();
             double returnValue =Module1.anrt(
                 (BRepGProp_Sinert*)nativeHandle, 
                 S.Handle, 
                 D.Handle, 
                 (double) Eps);
+            EndRun(Eps, returnValue);
             
             return returnValue;
         }
@@ -71,10 +106,12 @@
             OCBRepGProp_Face S,
             Double Eps)
         {
+            BeginRun();
             double returnValue =Module1.anrt(
                 (BRepGProp_Sinert*)nativeHandle, 
                 S.Handle, 
                 (double) Eps);
+            EndRun(Eps, returnValue);
             
             return returnValue;
         }
@@ -83,10 +120,12 @@
             OCBRepGProp_Face S,
             OCBRepGProp_Domain D)
         {
+            BeginRun();
             Module1.anrt(
                 (BRepGProp_Sinert*)nativeHandle, 
                 S.Handle, 
                 D.Handle);
+            EndRun();
         }
         
         public unsafe void Perform(
@@ -94,9 +133,11 @@
         {
             // This is the narrowest overload: only the face handle goes to anrt, so S must be
             // non-null for its Handle to be read.
+            BeginRun();
             Module1.anrt(
                 (BRepGProp_Sinert*)nativeHandle, 
                 S.Handle);
+            EndRun();
         }
         
         public unsafe Double GetEpsilon()
@@ -109,8 +150,55 @@
             return returnValue;
         }
         
+        // Tells what the last Perform through this wrapper achieved, and whether SetLocation has
+        // overtaken it. Makes no native call.
+        public OCBRepGProp_SinertRun GetLastRun()
+        {
+            return lastRun;
+        }
+        
+        // Eps given to the last completed Perform, or null if there was none or it took no Eps.
+        // The value is kept after SetLocation, so that the same Perform can be repeated.
+        public Double? GetRequestedEpsilon()
+        {
+            return requestedEps;
+        }
+        
         //  Private Methods
         // -----------------
+        
+        // Called before each native Perform. If the native call throws, the record stays empty and
+        // does not vouch for numbers that may be only partly computed.
+        private void BeginRun()
+        {
+            lastRun = OCBRepGProp_SinertRun.None;
+            requestedEps = null;
+        }
+        
+        // Called after a native Perform without Eps has returned.
+        private void EndRun()
+        {
+            lastRun = OCBRepGProp_SinertRun.WithoutEps;
+        }
+        
+        // Called after a native Perform with Eps has returned. A NaN result fails the comparison
+        // and therefore counts as missed.
+        private void EndRun(Double eps, Double reached)
+        {
+            requestedEps = eps;
+            lastRun = reached <= eps
+                ? OCBRepGProp_SinertRun.EpsMet
+                : OCBRepGProp_SinertRun.EpsMissed;
+        }
+        
+        // Without a completed Perform there is nothing to outdate, so None stays None.
+        private void MarkRunOutdated()
+        {
+            if (lastRun != OCBRepGProp_SinertRun.None)
+            {
+                lastRun = OCBRepGProp_SinertRun.Outdated;
+            }
+        }
         
         private void DestroyInstance()
         {
